The health ring around a portrait has only one look. Its width stops growing on large portraits, so the colored band reads as thin there, and a view that wants a bolder or lighter band has no way to ask for it. Let callers choose how heavy the band is, within sensible limits, with gap and rim unchanged. Callers that state no preference must get today's ring.

Today For takes only a size and a screen scale, and everything else comes from constants. The track is 0.14 of the portrait's side on screen, held between 11 and 13 pixels, with 3 pixels of gap and 2 of rim inside it. That leaves the colored band between 6 and 8 screen pixels whatever the portrait is. Once a portrait passes roughly 93 screen pixels the ceiling takes over, so the band becomes relatively thinner as the portrait grows, and a caller cannot influence that.

I want the preference to be a weight on the colored band, with 1 as the normal value, passed as an optional last argument. VoteCircleView calls For with a diameter and a scale, and that call keeps compiling and keeps its meaning. The alternative the code suggests is to multiply the whole track, or to raise the 13 pixel ceiling. Raising the ceiling changes every large portrait for everyone. Multiplying the track is worse at the light end: half of 11 is 5.5 pixels, and after 5 pixels of gap and rim only half a pixel of color remains. Weighting just the band avoids that, because gap and rim are spacing and contour and have no reason to follow it.

Take a size of 60 at scale 1. The fraction gives 8.4, the floor lifts it to 11, and the band is 6. With a weight of 1.5 the band becomes 9 and the track 14. Take the same size at scale 2: 16.8 screen pixels are cut to 13, which is 6.5 local pixels with a gap of 1.5, a rim of 1 and a band of 4. The same weight gives a band of 6 and a track of 8.5, so the choice looks alike at either scale. Without a weight both cases stay at 11 and 6.5.

The weight needs limits of its own, since zero or a negative value would erase the band or turn it inside out. I hold it between 0.5 and 2, which keeps the band between 3 and 16 screen pixels. I also write the adjustment as the normal track plus the band times the weight less one. At weight 1 that adds exactly zero, whereas rebuilding the track from its three parts could drift by a rounding step. The comments on the fraction, floor and ceiling have to say that they describe the normal weight, because a heavy ring can now reach 21 screen pixels.

The view outsets its track by Thickness and places the health chip from it too, so a heavier ring should grow outward and carry the chip along. Whether neighbouring portraits leave room for that still has to be checked by whoever passes a weight. Tests should pin the two-argument results at the floor, at the ceiling and between them, the examples above, an unchanged gap and rim under any weight, and weights such as 0 and 10 giving the same ring as 0.5 and 2.

@@ -8,13 +8,13 @@
     /// </summary>
     public sealed class VoteCombatHpRingGeometry
     {
-        /// <summary>Track width, as a fraction of the portrait's side.</summary>
+        /// <summary>Track width at normal arc weight, as a fraction of the portrait's side.</summary>
         public const float ThicknessFraction = 0.14f;
 
-        /// <summary>Floor, in screen pixels, so the arc stays visible on small portraits.</summary>
+        /// <summary>Floor at normal arc weight, in screen pixels, so the arc stays visible on small portraits.</summary>
         public const float MinThicknessPixels = 11f;
 
-        /// <summary>Ceiling, in screen pixels, for large portraits.</summary>
+        /// <summary>Ceiling at normal arc weight, in screen pixels, for large portraits.</summary>
         public const float MaxThicknessPixels = 13f;
 
         /// <summary>Transparent room between the portrait's edge and the painted track.</summary>
@@ -22,6 +22,12 @@
 
         /// <summary>Dark contour drawn along each arc.</summary>
         public const float RimPixels = 2f;
+
+        /// <summary>Lightest arc weight: the colored band at half its normal width.</summary>
+        public const float MinArcWeight = 0.5f;
+
+        /// <summary>Heaviest arc weight: the colored band at twice its normal width.</summary>
+        public const float MaxArcWeight = 2f;
 
         private VoteCombatHpRingGeometry(float thickness, float gap, float rim, float screenScale)
         {
@@ -47,16 +53,26 @@
         public float ScreenScale { get; }
 
         /// <summary>The one scaling rule.</summary>
-        public static VoteCombatHpRingGeometry For(float size, float screenScale)
+        /// <param name="size">The portrait's side, in local pixels.</param>
+        /// <param name="screenScale">How many screen pixels one local pixel covers.</param>
+        /// <param name="arcWeight">
+        ///     Width of the colored band relative to normal, held between <see cref="MinArcWeight" /> and
+        ///     <see cref="MaxArcWeight" />. Gap and rim keep their width; the footprint takes the difference.
+        /// </param>
+        public static VoteCombatHpRingGeometry For(float size, float screenScale, float arcWeight = 1f)
         {
             // A scale at or below 0.01 falls back to 1, which also keeps the divisions below away
             // from zero.
             var scale = screenScale > 0.01f ? screenScale : 1f;
-            return new VoteCombatHpRingGeometry(
-                Math.Max(MinThicknessPixels, Math.Min(MaxThicknessPixels, size * scale * ThicknessFraction)) / scale,
-                GapPixels / scale,
-                RimPixels / scale,
-                scale);
+            var gap = GapPixels / scale;
+            var rim = RimPixels / scale;
+            var thickness =
+                Math.Max(MinThicknessPixels, Math.Min(MaxThicknessPixels, size * scale * ThicknessFraction)) / scale;
+
+            // Only the colored band takes the weight. Weight 1 adds exactly zero.
+            var weight = Math.Max(MinArcWeight, Math.Min(MaxArcWeight, arcWeight));
+            thickness += (thickness - gap - rim) * (weight - 1f);
+            return new VoteCombatHpRingGeometry(thickness, gap, rim, scale);
         }
 
         public override string ToString()
